On the intrusion rule form, the visible fields can stop matching the selected detection type. When the form is filled a second time for a different type, anything hidden for the earlier type stays hidden. Going from denial of service to internal spammer, for example, leaves the notify address and every count caption invisible. A save rejected for unreadable text also leaves the fields of the earlier type showing. After any fill or rejected save, the form should show exactly the fields of the selected type, consistently with what changing the dropdown does in the browser. Typed text should survive as it does now.

The form has seven elements that depend on the rule type: the service, block time and notify email rows, the three count captions and the identical-messages note. FillAbuseDetectionItemForm handles them twice. A server-side switch puts an inline display:none on whatever the starting type does not use, and a long string of generated script does the equivalent in the browser when ddAbuseDetectionTypes changes.

The two halves are not equivalent, though. Each branch of the script sets all seven elements, to either an empty display or none. The server switch only ever hides. No case in it takes a style away, so it gives the right result only when every element starts out visible.

That assumption fails on a postback. Attributes added to these controls in code are kept in view state, which is probably enabled here since the page depends on postbacks to hold its form. The method's own summary says it runs for a new rule, for an edit and again after a failed save, so it can meet controls that already carry display:none from an earlier run.

Take a form filled for DenialOfService. The present lines hide trNotifyEmail, lblConnInt, lblConnHarv and lblIdenticalMessages. The user picks InternalSpammer, the browser script rearranges the fields, and the save is refused because the notify email is blank. The refill then hides trServiceType, trBlockTime, lblConnDos and lblConnHarv. Those changes join the four styles already stored, so all seven elements come back hidden, including the very row the user has to fill in. The script's changes don't help, because browser styles are not posted back.

With the new lines the same refill visits all seven elements. trNotifyEmail, lblConnInt and lblIdenticalMessages lose their display style, and the other four get none. That is what the InternalSpammer branch of the script gives too, so the form looks the same as it did just before the user pressed save.

There is a second way to the same mismatch. When text such as "abc" in a number box fails to convert, btnSave_Click lands in its catch, which sets ResultFailure and returns. The dropdown keeps the posted choice, but the rows and captions come back with whatever styles were stored last. After a switch from denial of service to internal spammer, the user sees InternalSpammer selected above a service row and a block time row.

The smallest repair would be to clear the seven styles at the top of the switch. I don't want to stop there, because the same knowledge would still be written out in two places, once as things to hide and once as strings of JavaScript. The present summary even warns that both halves must hide the same elements. A rule that has to be kept true by hand is better expressed once.

So I put the decision in one method, IsFieldShown, which takes an element and a type and answers whether that type uses it. DenialOfService uses the service row, the block time row and its own caption. InternalSpammer uses the notify row, its caption and the identical-messages note. EmailHarvesting uses the block time row and its caption. These are read off the present switch and agree with the three script branches. Any other type shows everything, which matches the present default case of hiding nothing.

ApplyTypeVisibility walks the seven elements and sets or removes the display style from that answer. The rows are HtmlTableRow and the captions are Label, and their common base has no style property, so it picks the collection from whichever type it finds. I use the Style collection rather than overwriting the whole style attribute. Removing only display then leaves any other inline declaration on an element alone, whereas the present calls replace the entire attribute on everything they hide.

BuildTypeChangeScript produces the onchange handler from the same answers. It walks the dropdown's options, whose values are the integer values the present script already compares against, and writes one if block per option with seven display assignments. The present version chains its tests with else if. Separate if blocks are equivalent, because the selected value can equal only one option and nothing in a block changes the selection. The script has to be built after the options are in place, and it is, since the call sits where the present script is attached, after SelectedValue is set.

For the catch I call only ApplyTypeVisibility with newItem.type, and I don't refill the form. A refill would write numbers from a partly built object over the boxes and lose the text the user needs to correct. The type is probably read from the dropdown before any number is converted, so it should be the user's choice by the time a number throws. If the type itself could not be converted, newItem would keep its initial type and the form would show that type's fields, which still leaves it usable.

A few comments have to follow. The summary of FillAbuseDetectionItemForm should say where both halves get their answer instead of asking a reader to keep them in step. The summary of btnSave_Click should mention that the catch now restores the fields while still leaving the text alone. The opening description of the page gets a pointer to IsFieldShown as well.

A test should pin down the repeated fill first. Filling for DenialOfService and then for InternalSpammer should leave display none on exactly trServiceType, trBlockTime, lblConnDos and lblConnHarv. Doing the same with EmailHarvesting as the second type should leave trBlockTime and lblConnHarv visible and the other five hidden, whereas today lblConnHarv would stay hidden from the first fill. Both orders of each pair are worth covering, since the fault depends on what came before.

It should also cover the rejected save, by posting InternalSpammer with "abc" as the time frame to a form first filled for DenialOfService, and checking that the notify row is visible and the text still reads "abc". Last, for each option the handler's assignments should agree with the styles the server sets for that type. Since both now come from IsFieldShown, that check mostly guards against someone reintroducing a second copy.

@@ -5,7 +5,7 @@
  * URL) looks the rule up and fills the form. Saving builds a TemporaryIPBlockingData from the
  * form, replaces the stored rule with the same guid or appends it, writes the whole array back and
  * reloads the grid. The form's visible fields depend on the rule type, set both on the server and
- * by generated client script.
+ * by generated client script. IsFieldShown holds the rule that both of them follow.
  */
 using System;
 using System.Collections.Generic;
@@ -206,6 +206,76 @@
         }
 
         /// <summary>
+        /// The form elements that only some rule types use.
+        /// </summary>
+        private System.Web.UI.Control[] GetTypeFields()
+        {
+            return new System.Web.UI.Control[] { trServiceType, trBlockTime, trNotifyEmail,
+                lblConnDos, lblConnInt, lblConnHarv, lblIdenticalMessages };
+        }
+
+        /// <summary>
+        /// Tells whether the form shows one of the GetTypeFields elements for the given type. A
+        /// type the page does not name shows them all.
+        /// </summary>
+        private bool IsFieldShown(System.Web.UI.Control field, IntrusionDetectionType type)
+        {
+            switch (type)
+            {
+                case IntrusionDetectionType.DenialOfService:
+                    return field == trServiceType || field == trBlockTime || field == lblConnDos;
+                case IntrusionDetectionType.InternalSpammer:
+                    return field == trNotifyEmail || field == lblConnInt || field == lblIdenticalMessages;
+                case IntrusionDetectionType.EmailHarvesting:
+                    return field == trBlockTime || field == lblConnHarv;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides every type-dependent element for the given type. Shown elements have
+        /// their display style removed, because view state keeps one set for an earlier type.
+        /// </summary>
+        private void ApplyTypeVisibility(IntrusionDetectionType type)
+        {
+            foreach (System.Web.UI.Control field in GetTypeFields())
+            {
+                HtmlTableRow row = field as HtmlTableRow;
+                System.Web.UI.CssStyleCollection style = row != null ? row.Style : ((Label)field).Style;
+                if (IsFieldShown(field, type))
+                {
+                    style.Remove("display");
+                }
+                else
+                {
+                    style["display"] = "none";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the onchange script, one if block per dropdown option, so the options must be
+        /// filled first. ClientIDs are used to find the rendered elements, and the opening brace
+        /// is doubled because AppendFormat would read a single one as a placeholder.
+        /// </summary>
+        private string BuildTypeChangeScript()
+        {
+            StringBuilder sb = new StringBuilder("javascript:");
+            foreach (ListItem option in ddAbuseDetectionTypes.Items)
+            {
+                IntrusionDetectionType type = (IntrusionDetectionType)Convert.ToInt32(option.Value);
+                sb.AppendFormat("if(document.getElementById('{0}').options[selectedIndex].value == '{1}') {{", ddAbuseDetectionTypes.ClientID, option.Value);
+                foreach (System.Web.UI.Control field in GetTypeFields())
+                {
+                    sb.AppendFormat("document.getElementById('{0}').style.display = '{1}';", field.ClientID, IsFieldShown(field, type) ? "" : "none");
+                }
+                sb.Append(" } ");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Rebuilds the grid: the column set is recreated, one DataTable row is built per stored
         /// rule, and the table is bound. NotifyEmail, InternalType and InternalService are filled
         /// in the table but get no grid column. A row double-click follows the edit URL, and the
@@ -310,8 +380,8 @@
         /// <summary>
         /// Fills every form control from the given values and sets which rows and captions are
         /// visible. Visibility is applied twice: as inline display:none styles for the starting
-        /// type, and as an onchange script that recomputes it in the browser. Both halves must hide
-        /// the same elements for each type. It is called for a new rule, for an edit, and again
+        /// type, and as an onchange script that recomputes it in the browser. Both halves ask
+        /// IsFieldShown, so they agree. It is called for a new rule, for an edit, and again
         /// after a failed save to rebuild the dropdowns.
         /// </summary>
         private void FillAbuseDetectionItemForm(IntrusionDetectionType type, ServerType service, int timeFrame,
@@ -333,69 +403,11 @@
             }
 
             ddAbuseDetectionTypes.SelectedValue = ((int)type).ToString();
-            // Hides what doesn't apply to the starting type. For example, InternalSpammer hides
-            // the service and block-time rows and the DoS and harvesting captions, leaving notify
-            // email, the internal spam caption and the identical-messages note. Any other type
-            // hides nothing.
-            switch (type)
-            {
-                case IntrusionDetectionType.DenialOfService:
-                    this.trNotifyEmail.Attributes.Add("style", "display:none");
-                    this.lblConnInt.Attributes.Add("style", "display:none");
-                    this.lblConnHarv.Attributes.Add("style", "display:none");
-                    this.lblIdenticalMessages.Attributes.Add("style", "display:none");
-                    break;
-                case IntrusionDetectionType.InternalSpammer:
-                    this.trServiceType.Attributes.Add("style", "display:none");
-                    this.trBlockTime.Attributes.Add("style", "display:none");
-                    this.lblConnDos.Attributes.Add("style", "display:none");
-                    this.lblConnHarv.Attributes.Add("style", "display:none");
-                    break;
-                case IntrusionDetectionType.EmailHarvesting:
-                    this.trServiceType.Attributes.Add("style", "display:none");
-                    this.trNotifyEmail.Attributes.Add("style", "display:none");
-                    this.lblConnDos.Attributes.Add("style", "display:none");
-                    this.lblConnInt.Attributes.Add("style", "display:none");
-                    this.lblIdenticalMessages.Attributes.Add("style", "display:none");
-                    break;
-                default:
-                    break;
-            }
-
-            // The script compares the selected option's value with each type's integer and sets
-            // display to '' or 'none' for each element. It uses server ClientIDs so it finds the
-            // rendered elements. The braces are doubled because AppendFormat would read single
-            // ones as placeholders.
-            StringBuilder sb = new StringBuilder();
-
-            sb.Append("javascript:");
-            sb.AppendFormat("if(document.getElementById('" + this.ddAbuseDetectionTypes.ClientID + "').options[selectedIndex].value == '{0}') {{", (int)IntrusionDetectionType.DenialOfService);
-            sb.Append("document.getElementById('" + this.trServiceType.ClientID + "').style.display = '';");
-            sb.Append("document.getElementById('" + this.trBlockTime.ClientID + "').style.display = '';");
-            sb.Append("document.getElementById('" + this.trNotifyEmail.ClientID + "').style.display = 'none';");
-            sb.Append("document.getElementById('" + this.lblConnDos.ClientID + "').style.display = '';");
-            sb.Append("document.getElementById('" + this.lblConnInt.ClientID + "').style.display = 'none';");
-            sb.Append("document.getElementById('" + this.lblConnHarv.ClientID + "').style.display = 'none';");
-            sb.Append("document.getElementById('" + this.lblIdenticalMessages.ClientID + "').style.display = 'none'; }");
-            sb.AppendFormat("else if(document.getElementById('" + this.ddAbuseDetectionTypes.ClientID + "').options[selectedIndex].value == '{0}') {{", (int)IntrusionDetectionType.InternalSpammer);
-            sb.Append("document.getElementById('" + this.trServiceType.ClientID + "').style.display = 'none';");
-            sb.Append("document.getElementById('" + this.trBlockTime.ClientID + "').style.display = 'none';");
-            sb.Append("document.getElementById('" + this.trNotifyEmail.ClientID + "').style.display = '';");
-            sb.Append("document.getElementById('" + this.lblConnDos.ClientID + "').style.display = 'none';");
-            sb.Append("document.getElementById('" + this.lblConnInt.ClientID + "').style.display = '';");
-            sb.Append("document.getElementById('" + this.lblConnHarv.ClientID + "').style.display = 'none';");
-            sb.Append("document.getElementById('" + this.lblIdenticalMessages.ClientID + "').style.display = ''; }");
-
-            sb.AppendFormat("else if(document.getElementById('" + this.ddAbuseDetectionTypes.ClientID + "').options[selectedIndex].value == '{0}') {{", (int)IntrusionDetectionType.EmailHarvesting);
-            sb.Append("document.getElementById('" + this.trServiceType.ClientID + "').style.display = 'none';");
-            sb.Append("document.getElementById('" + this.trBlockTime.ClientID + "').style.display = '';");
-            sb.Append("document.getElementById('" + this.trNotifyEmail.ClientID + "').style.display = 'none';");
-            sb.Append("document.getElementById('" + this.lblConnDos.ClientID + "').style.display = 'none';");
-            sb.Append("document.getElementById('" + this.lblConnInt.ClientID + "').style.display = 'none';");
-            sb.Append("document.getElementById('" + this.lblConnHarv.ClientID + "').style.display = '';");
-            sb.Append("document.getElementById('" + this.lblIdenticalMessages.ClientID + "').style.display = 'none'; }");
-
-            this.ddAbuseDetectionTypes.Attributes.Add("OnChange", sb.ToString());
+            // Shows what the starting type uses and hides the rest, whatever an earlier fill left.
+            ApplyTypeVisibility(type);
+
+            // The script does the same in the browser each time the selection changes.
+            this.ddAbuseDetectionTypes.Attributes.Add("OnChange", BuildTypeChangeScript());
 
             // Service option values 0, 1 and 2 are a local code, not the enum, and btnSave_Click
             // maps them back the same way. LDAP is not offered, so an LDAP service leaves the
@@ -430,8 +442,9 @@
 
         /// <summary>
         /// Builds a rule from the form, checks it, then merges it into the stored list. Text that
-        /// can't be converted throws into the catch, which reports InvalidInput without refilling
-        /// the form. A converted but out-of-range value sets isError and refills the form from what
+        /// can't be converted throws into the catch, which reports InvalidInput and shows the
+        /// fields of the chosen type, but does not refill the form, so the typed text stays. A
+        /// converted but out-of-range value sets isError and refills the form from what
         /// was read, so the user keeps the entry. Time frame and count must be positive, internal
         /// spammer needs a non-blank notify email, and other types need a block time above zero.
         /// </summary>
@@ -513,6 +526,8 @@
             catch
             {
                 ResultFailure = PageString("InvalidInput");
+                // The dropdown keeps the posted type, so the visible fields have to follow it.
+                ApplyTypeVisibility(newItem.type);
                 return;
             }
 
